Whoever sets up the wedding parade vehicle in the Inspector gets four bare fields: jump start, jump end, move position and jump height. Nothing there says what each one means or that the three lists need an element for every entry point, and nothing in the Scene view shows where the points land. A list that is too short only comes to light when a character boards through that entry. Explain the fields in the Inspector, and show each entry's reach and route in the Scene view while the vehicle is selected, with incomplete entries standing out. Boarding in play must stay the same.

The people who work with this component most are probably not reading its code. They see the Inspector, and there they meet three lists of Vector3 and one float with no explanation. m_JumpStartPos, m_JumpEndPos and m_MovePos are declared with SerializeField and nothing else, so Unity shows only a label derived from each name. The rule that ties them together, one element for each entry index, stands only in a comment beside the code that builds the routine parameter.

That rule matters because the three lists are indexed directly with the entry index when movePoint, jumpStartPos and jumpEndPos are filled in. Suppose there are three entries, m_MovePos and m_JumpStartPos have three elements each, and m_JumpEndPos has two. Entries 0 and 1 work. For entry 2, m_JumpEndPos[ 2 ] throws an ArgumentOutOfRangeException at the moment a character tries to board. The author gets no hint of it while editing, and it stays hidden until somebody uses that one entry.

The second gap is visual. These are offsets typed as numbers, and a wrong sign or a swapped pair looks just as plausible as a right one. The boarding reach is equally hidden: it is the literal 0.05f, compared with a squared length, so the real distance is its square root, about 0.224 units. Someone who reads 0.05 as a distance is wrong by more than a factor of four.

I want to answer both gaps in the editor's own interface. Headers and tooltips carry the words: each tooltip says what the position is and which colour it has in the Scene view, and the header over the lists says that their element count has to match Entry Points. I write the texts in Japanese, because the comments that name these same positions in the class are Japanese and the people filling in the fields most likely read it. Attributes of this kind do not touch field names or types, so the values already saved in prefabs and scenes keep loading.

For the picture I use OnDrawGizmosSelected rather than OnDrawGizmos. A scene may well hold several vehicles, and routes drawn for all of them at once would be noise. A custom inspector with draggable handles would be nicer still, but it needs an editor class of its own, and that is a lot of machinery for four fields. I also consider a console warning on validation and decide against it: it would fire while somebody is halfway through resizing the lists, and it still would not show where a point is.

Each entry gets a wire sphere whose radius is the square root of ENTRY_RANGE_SQR. The boarding check compares against the same constant, so the ring cannot drift away from the rule it illustrates. The value stays 0.05f and the comparison stays a strict greater-than. A squared distance of 0.04 is accepted before and after, one of 0.06 is skipped before and after, and a value exactly equal to the limit still passes. The check flattens the difference to a Vector2, so depth plays no part in it; seen from the front, the sphere reads as the correct circle.

An entry with all three positions has a white ring, followed by a cyan line to the move point, a yellow line to the jump start and a green arc to the jump end. An entry that lacks a position in any list has a red ring and no route. With the three, three and two elements from above, entries 0 and 1 are drawn in full and entry 2 is a lone red ring. Boarding through entry 2 in play still throws as it does today; I only make the mistake visible earlier, because skipping such an entry silently would be a different behaviour and would hide the faulty data.

The arc is a parabola over twelve segments that adds m_JumpHeight * 4 * t * ( 1 - t ) to the straight line between the two jump points. With a start at (0, 0, 0), an end at (1, 0, 0) and the default height of 1.2, the point at t = 0.25 lies at y = 0.9 and the one at t = 0.5 at y = 1.2. The movement itself is carried out by the character's state, which probably visits the points in this order. Its curve may differ in shape, so the arc is a guide to the height and not a promise about every frame.

The coordinate frame needs some care. I set Gizmos.matrix to the parent's localToWorldMatrix and place each offset relative to the vehicle's localPosition, the frame the boarding check uses. A scaled parent then scales the ring and the route together. A vehicle without a parent falls back to the identity matrix. The routine parameter sends its points through TransformPoint instead, which probably applies the same mirroring and offset; it is worth comparing the two once on a turned vehicle.

Turning is the other subtle point. RevisionTurn may depend on state that is only set up once the game runs, so I call it only when Application.isPlaying is true. In edit mode the offsets appear exactly as typed, which is also what somebody adjusting numbers expects. During play a turned vehicle shows its corrected points. I also return early when entryPoints is null, in case the array is filled in late.

Nothing changes for callers. The character state finds this component, registers and unregisters itself, and counts the registered targets, and none of that depends on the fields' presentation or on the gizmos. One thing still has to be checked: if ParadeBase has its own OnDrawGizmosSelected, mine would hide it and would have to call it.

A drawing is hard to assert on, so I would verify it by eye: select a complete vehicle, shorten one list and see that ring turn red, then restore it and see the route return. Automated coverage is better spent on the boarding limit, with one character just inside 0.05 squared units and one just outside, so that the shared constant cannot be altered for the sake of the picture without somebody noticing.

@@ -2,13 +2,20 @@
  * Runs a two-cell parade vehicle with move and jump positions per entry point, and also keeps a
  * dictionary of character states keyed by index. IsUsable claims a free, near entry point and
  * builds a MyRoutineParam. RegisterTarget and UnRegisterTarget maintain the dictionary that
- * GetTargetCharacters returns.
+ * GetTargetCharacters returns. While the vehicle is selected, OnDrawGizmosSelected draws the
+ * reach and the route of each entry point in the Scene view.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class VehicleWedding2Car : ParadeBase
 {
+	// 乗車できる距離の2乗
+	const float ENTRY_RANGE_SQR = 0.05f;
+	// Sceneビュー表示用
+	const float GIZMO_POINT_SIZE = 0.08f;
+	const int GIZMO_JUMP_DIVISION = 12;
+
 	// location情報
 	public class MyRoutineParam : RoutineParam
 	{
@@ -19,12 +26,18 @@
 	};
 
 	[SerializeField]
+	[Header( "入口ごとの位置 (要素数は Entry Points と同じにする)" )]
+	[Tooltip( "ジャンプ前位置。Sceneビューでは黄色の点" )]
 	public List<Vector3> m_JumpStartPos;
 	[SerializeField]
+	[Tooltip( "ジャンプ後位置。Sceneビューでは緑色の点" )]
 	public List<Vector3> m_JumpEndPos;
 	[SerializeField]
+	[Tooltip( "移動位置。Sceneビューでは水色の点" )]
 	public List<Vector3> m_MovePos;
 	[SerializeField]
+	[Header( "全入口共通" )]
+	[Tooltip( "ジャンプの高さ。Sceneビューでは緑色の弧" )]
 	float m_JumpHeight = 1.2f;
 	/// <summary>
 	/// Keyed by index, so it holds at most one state per key.
@@ -71,7 +84,7 @@
 			}
 			// 距離比較
 			float disLen = ( ( Vector2 )( entryPos - pos ) ).sqrMagnitude;
-			if( disLen > 0.05f )
+			if( disLen > ENTRY_RANGE_SQR )
 			{
 				continue;
 			}
@@ -86,7 +99,8 @@
 			param.entryPoint = TransformPoint( entryPoints[ i ] );
 			param.actionPoint = TransformPoint( actionPoints[ i ] );
 			// Unlike in the tuk-tuk, these positions also go through TransformPoint; m_MovePos,
-			// m_JumpStartPos and m_JumpEndPos need an element for each entry index.
+			// m_JumpStartPos and m_JumpEndPos need an element for each entry index. The Scene view
+			// shows an entry that lacks one in red.
 			param.movePoint = TransformPoint( m_MovePos [ i ] );
 			param.jumpStartPos = TransformPoint( m_JumpStartPos[ i ] );
 			param.jumpEndPos = TransformPoint( m_JumpEndPos[ i ] );
@@ -107,6 +121,66 @@
 	}
 
 	/// <summary>
+	/// 選択中に入口ごとのルートをSceneビューに表示します.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if( entryPoints == null )
+		{
+			return;
+		}
+		// IsUsableの距離比較と同じく、親のローカル座標で描画する
+		Transform parent = transform.parent;
+		Gizmos.matrix = ( parent != null ) ? parent.localToWorldMatrix : Matrix4x4.identity;
+		for( int i = 0; i < entryPoints.Length; i++ )
+		{
+			// 位置が足りない入口は赤で表示する
+			bool hasRoute = i < m_MovePos.Count && i < m_JumpStartPos.Count && i < m_JumpEndPos.Count;
+			Vector3 entryPos = GetGizmoPosition( entryPoints[ i ] );
+			Gizmos.color = hasRoute ? Color.white : Color.red;
+			Gizmos.DrawWireSphere( entryPos, Mathf.Sqrt( ENTRY_RANGE_SQR ) );
+			if( hasRoute )
+			{
+				DrawRouteGizmo( entryPos, i );
+			}
+		}
+	}
+	void DrawRouteGizmo( Vector3 entryPos, int index )
+	{
+		Vector3 movePos = GetGizmoPosition( m_MovePos[ index ] );
+		Vector3 startPos = GetGizmoPosition( m_JumpStartPos[ index ] );
+		Vector3 endPos = GetGizmoPosition( m_JumpEndPos[ index ] );
+
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine( entryPos, movePos );
+		Gizmos.DrawSphere( movePos, GIZMO_POINT_SIZE );
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine( movePos, startPos );
+		Gizmos.DrawSphere( startPos, GIZMO_POINT_SIZE );
+		Gizmos.color = Color.green;
+		Gizmos.DrawSphere( endPos, GIZMO_POINT_SIZE );
+		// ジャンプの弧
+		Vector3 prevPos = startPos;
+		for( int i = 1; i <= GIZMO_JUMP_DIVISION; i++ )
+		{
+			float t = ( float )i / GIZMO_JUMP_DIVISION;
+			Vector3 nextPos = Vector3.Lerp( startPos, endPos, t );
+			nextPos.y += m_JumpHeight * 4.0f * t * ( 1.0f - t );
+			Gizmos.DrawLine( prevPos, nextPos );
+			prevPos = nextPos;
+		}
+	}
+	Vector3 GetGizmoPosition( Vector3 offset )
+	{
+		// 反転の補正は再生中だけ行う
+		if( Application.isPlaying )
+		{
+			offset = RevisionTurn( offset );
+		}
+		return transform.localPosition + offset;
+	}
+
+	/// <summary>
 	/// ターゲットを登録します.
 	/// </summary>
 	public void RegisterTarget( int index, CharacterState_Decoparts_VehicleWedding2Car target )
